On the mode select page, each mode's button is described in three separate spots: a field of its own, a wiring line, and a line in the enabled-state update. Nothing ties them together, so a mode can be added or changed in one spot and forgotten in another, and a button with no check simply stays enabled. Each mode's button, tap handler and opening condition should be stated together, once, and the state update should need no knowledge of individual modes. Which buttons are enabled, when, and what a tap does must stay exactly as today.

The page keeps seven UIButton fields, storyButton to proveButton, one for each mode. They are filled one by one from AddButton when the page is initialised, and UpdateBtnState then addresses them by name again to set isEnabled. In the lines I am replacing, the fields have no other job: they carry each button from the place where it is wired to the place where its condition is evaluated.

That makes one fact about a mode live in three spots. To learn when the dungeon button is usable, I start at the wiring line, take the field name, and search for it in UpdateBtnState. The two lists do not even run in the same order: wiring goes story, char, event, sub, multi, dungeon, prove, while the state update goes story, char, sub, dungeon, prove, multi, event. Comparing them by eye to see that nothing is missing is needlessly hard.

The weakness shows when a mode is added. The compiler insists that a field exists if it is used, but nothing insists that a wired button also gets a line in UpdateBtnState. A forgotten line fails silently: the button keeps whatever enabled state it had, most likely enabled, and the player can tap into a mode that should be closed. All present modes do have their line, so this is a hazard of the idiom and not a live fault.

What I want is one entry per mode that holds the button and the condition that opens it. A small private nested class, ModeButton, does that: it takes a UIButton and a Func<bool>, and its UpdateState assigns the result of the condition to isEnabled. Because the constructor demands both, an entry in the table cannot exist without a check. The seven fields then shrink to a single array, modeButtons.

Initialisation builds that array through AddModeButton, which takes the object name, the tap handler and the condition. It delegates to the existing AddButton, so finding the child and registering the click still happen in one place. Btn_melmelsearch keeps calling AddButton directly. It has no opening condition today, and giving it an always-true one would start writing an enabled state that nobody writes now.

Five of the seven conditions are a plain phaseManager.CheckCanPlay on a category, and a short lambda beside the handler says that best. Multi and event are longer, so they become the named methods IsMultiOpen and IsEventOpen. Each takes its half of the comment that currently covers both, which puts the remark about the schedule directly above the schedule test and the remark about the event result above the event test.

I consider a dictionary keyed by QUEST_CATEGORY, since most checks are driven by a category. It does not fit well: multi adds a schedule test on top of CheckCanPlay, and event does not call CheckCanPlay at all but looks at the size of its quest list. The loop would need special cases for exactly the two modes that are hardest to read, and the scattering would return in another form. A condition per entry treats all seven alike.

I also think about moving the bodies of the click handlers into the table. I leave them as methods. ClickStory and its siblings are handed to AddButton as method groups, and they should stay that way: wrapping them in lambdas would change the identity of what EventDelegate.Add receives, and NGUI probably relies on that to recognise a handler it already holds. Other code or scene data may also refer to those handlers by name, so there is no reason to touch them.

Order deserves care. One of the two existing orders has to give way, because a single table has only one. I keep the order of the checks, since those call into phaseManager and DataManager and I would have to verify that none of them has a side effect. The wiring order is the safe one to give up: each call finds its own child and adds one handler to that child, so wiring event last instead of third changes nothing on the page. A comment on the array records what its order means.

Take a moment when CheckCanPlay is false for STORY and true for MULTI, isModeEnableByQrEvent is false and isModeEnableBySchedule is true. Under the present lines storyButton.isEnabled becomes false, and multiButton.isEnabled becomes true && (false || true), so true. Under the new lines the first entry's lambda returns false and its button is disabled, while IsMultiOpen computes the same expression and returns true. If the schedule test is false as well, both versions close multi.

For event, suppose the EVENT quest list holds 3 entries, IsEventEnable is false and IsEventResultEnable is true. Today eventButton.isEnabled is 3 > 0 && (false || true), which is true, and IsEventOpen returns true from the same expression. With an empty list, 0 > 0 is false, so the button is disabled in both versions and neither event query is reached. The short-circuiting is untouched because the expressions are carried over whole.

The lambdas read the phaseManager field when they run, not the parameter when they are created, so they see what UpdateBtnState sees now. BsGUIManager adds the component and then calls Initialize(phaseManager), and that signature stays. Building a fresh array there, instead of appending to a list, means a second initialisation would replace the entries just as it overwrites the fields today. Before initialisation the array is null, so a premature state update still fails loudly and does not quietly skip every button.

The only new dependency is the System namespace, for Func<bool>. Importing it next to UnityEngine makes a bare Object or Random ambiguous, but the lines I touch use neither, and compiling will settle the rest at once. The cost at run time is seven small objects and their delegates, built when the page is initialised, and a foreach over an array afterwards, which is negligible for a menu page.

A test should pin the mapping, since that is what a slip in the table would break. With a page holding all eight named children and a phase manager that allows exactly one category at a time, only the matching button among story, char, sub, dungeon and prove should be enabled. Multi needs the four combinations of its two schedule answers with play allowed, plus one with play refused; event needs an empty list and a filled one with the event running, only its result running, and neither. Btn_melmelsearch should keep its enabled state throughout.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,14 +10,26 @@
 {
 	BsPhaseManager phaseManager;
 
-	// モードボタン
-	UIButton storyButton;
-	UIButton charButton;
-	UIButton eventButton;
-	UIButton subButton;
-	UIButton multiButton;
-	UIButton dungeonButton;
-	UIButton proveButton;
+	// モードボタン: a mode's button together with the check that opens the mode
+	class ModeButton
+	{
+		readonly UIButton button;
+		readonly Func<bool> isOpen;
+
+		public ModeButton(UIButton button, Func<bool> isOpen)
+		{
+			this.button = button;
+			this.isOpen = isOpen;
+		}
+
+		public void UpdateState()
+		{
+			button.isEnabled = isOpen();
+		}
+	}
+
+	// In the order their checks are made.
+	ModeButton[] modeButtons;
 
 	// アニメーション
 	Animation anim;
@@ -47,13 +60,21 @@
 		isJumpRequest = false;
 
 		// The buttons' names on the art are guesses: no other code names them.
-		storyButton = AddButton("Btn_story", ClickStory);
-		charButton = AddButton("Btn_char", ClickChar);
-		eventButton = AddButton("Btn_event", ClickEvent);
-		subButton = AddButton("Btn_sub", ClickSub);
-		multiButton = AddButton("Btn_multi", ClickMulti);
-		dungeonButton = AddButton("Btn_dungeon", ClickDungeon);
-		proveButton = AddButton("Btn_prove", ClickProve);
+		modeButtons = new ModeButton[] {
+			AddModeButton("Btn_story", ClickStory,
+				() => phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.STORY)),
+			AddModeButton("Btn_char", ClickChar,
+				() => phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.CHAR)),
+			AddModeButton("Btn_sub", ClickSub,
+				() => phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.SUB)),
+			AddModeButton("Btn_dungeon", ClickDungeon,
+				() => phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.DUNGEON)),
+			AddModeButton("Btn_prove", ClickProve,
+				() => phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.PROVE)),
+			AddModeButton("Btn_multi", ClickMulti, IsMultiOpen),
+			AddModeButton("Btn_event", ClickEvent, IsEventOpen),
+		};
+		// No mode check: this one is never disabled here.
 		AddButton("Btn_melmelsearch", ClickMelmel);
 
 		// The page starts hidden; the MODE_SELECT phase shows it.
@@ -61,6 +82,11 @@
 
 		anim = GetComponent<Animation>();
 		isOutAnim = false;
+	}
+
+	ModeButton AddModeButton(string name, EventDelegate.Callback onClick, Func<bool> isOpen)
+	{
+		return new ModeButton(AddButton(name, onClick), isOpen);
 	}
 
 	UIButton AddButton(string name, EventDelegate.Callback onClick)
@@ -75,17 +101,23 @@
 	//--------------------------------------------
 	void UpdateBtnState()
 	{
-		storyButton.isEnabled = phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.STORY);
-		charButton.isEnabled = phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.CHAR);
-		subButton.isEnabled = phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.SUB);
-		dungeonButton.isEnabled = phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.DUNGEON);
-		proveButton.isEnabled = phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.PROVE);
-		// Multi only in its schedule (as the selector's FOR_MULTI start), the event page while the
-		// event or its result runs (as FOR_EVENT).
+		foreach (ModeButton modeButton in modeButtons) {
+			modeButton.UpdateState();
+		}
+	}
+
+	// Multi only in its schedule (as the selector's FOR_MULTI start).
+	bool IsMultiOpen()
+	{
 		MultiModeSchedule schedule = DataManager.GetAllQuestData().getMultiModeSchedule();
-		multiButton.isEnabled = phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.MULTI)
+		return phaseManager.CheckCanPlay(BsConstans.QUEST_CATEGORY.MULTI)
 			&& (schedule.isModeEnableByQrEvent(TimeManager.Now) || schedule.isModeEnableBySchedule(TimeManager.Now));
-		eventButton.isEnabled = phaseManager.AllQuestList[(int)BsConstans.QUEST_CATEGORY.EVENT].Count > 0
+	}
+
+	// The event page while the event or its result runs (as the selector's FOR_EVENT start).
+	bool IsEventOpen()
+	{
+		return phaseManager.AllQuestList[(int)BsConstans.QUEST_CATEGORY.EVENT].Count > 0
 			&& (DataManager.IsEventEnable() || DataManager.IsEventResultEnable());
 	}
 
